When a sheet's properties element is written, every part that is set on the sheet goes out: code name, link, filter mode, condition mode, tab colour, outline and page setup. Code that wants a plainer file, for instance one without code names or tab colours, has to alter the sheet model first and put it back afterwards. Let the code that drives the writer choose which of these parts to leave out for that writer. If nothing remains to write, the element should not appear at all. A writer with no choice made must produce exactly the output it does today.

WriteProperties decides everything from the state of the sheet. It looks at agsn and agso, works out a code name, an outline flag, a link name, a filter mode and a condition mode, and then asks the page setup and the tab colour whether they are at their defaults. Whatever is set gets written. Nothing in that path lets the code that owns the writer say that it does not want one of those parts in the file.

The only way around this today is to change the sheet itself: clear the tab colour or the code name, save, and restore it. That is awkward because the model probably serves other readers as well, and a failure halfway through the save leaves the sheet altered. What belongs in the output is a matter for the writer, so the choice should sit on the writer.

I therefore give SheetWriter2 a small flags enum, SheetPropertyParts, with one value for each of the seven parts, and an internal property, OmittedProperties, that holds the parts to leave out. A flags enum suits this because the parts are independent and a caller may want any mix of them. Seven separate booleans would say the same thing with far more surface.

I phrase the option as what to omit and not as what to include, and the reason is the default. An enum property starts at zero, which is None here, so a writer that nobody configures omits nothing. Had I named the included parts, the property would have to be initialised to the full mask, and a writer left at zero would silently drop the whole element. With omission there is nothing to initialise.

A parameter on WriteProperties is the other obvious route. The method is private and takes only the XmlTextWriter, and it is called elsewhere in the class as this.WriteProperties(writer). A parameter would have to be threaded from some outer save method down to that call. An instance property reaches the same place without touching the signature, and it matches how the method already takes its input from the fields of the instance.

The decision itself goes into one helper, IsPartWritten, which returns true when the bit of the given part is not in OmittedProperties. Each part then asks the helper before it looks at the sheet. For the code name that means the test comes ahead of agsn.HasCodeNames() and agso.GetCodeNameSource(), so an omitted part leaves codeName null, exactly as if the sheet had none. Link, filter mode and condition mode follow the same pattern with their own locals.

The tab colour and the page setup need a little more care, because each is tested twice today: once in the condition that skips the element, and once again right before its child is written. If I added the omission test to only one of those, the two could disagree. An omitted tab colour might still open an otherwise empty element, or a skipped check might write a child nobody wants. I turn each into a local, writeTabColor and writePageSetup, and use that same local in both places.

The outline already works that way through writeOutline, so I only put the omission test in front of it. The two summary flags have to be grouped in parentheses there. Without them, && would bind to the first flag alone, and a false SummaryBelow would bring the outline back even when the caller asked for it to go.

With those locals the early return becomes a plain statement that nothing is left: four null strings and three false flags. The condition is the same as before when OmittedProperties is None, because writeTabColor is then just the negation of agso.TabColor.IsEmpty(), and writePageSetup the negation of agso.GetPageSetup().IsDefault(). When parts are omitted, the condition also covers a sheet whose only set parts are the omitted ones, so no empty element is written.

Take a sheet with the code name Sheet1, a tab colour, both summary flags true, a default page setup, and no link, filter or conditions. Under the present lines codeName is Sheet1 and the tab colour is not empty, so the element is written with that name and a colour child. Under the new lines None gives the same. Omitting TabColor leaves the name and no colour child. Omitting CodeName and TabColor together makes every test in the early return hold, and nothing is written.

Take a second sheet where SummaryRight is true, SummaryBelow is false, and the page setup is not default, with everything else unset. Today writeOutline is true and both children appear. With Outline omitted, writeOutline is false whatever the flags say, while writePageSetup stays true, so the element opens and holds only the page setup child. This is the case that would go wrong without the parentheses, so it is worth having in a test.

The option covers this one element and nothing more. Leaving out the filter mode drops the mark it puts on the properties element; it does not remove a filter from the sheet. The same goes for PageSetup, which controls only the single child with its fixed attribute. I say so in the comment on the property, since the names could suggest a wider effect. The element names, the attribute names and the order of attributes before children are all left as they are.

Existing users keep working. PackageSaver and SpreadsheetWriter2 both construct a SheetWriter2 from a context, and neither has to know about the new property, since its starting value omits nothing. Code that wants the option sets it on the instance after construction and before the sheet is written; setting it later has no effect on an element that is already out. The comments at the top and on WriteProperties say that the element is skipped when its parts are at their default or omitted, because the old wording covers only the first half.

Tests should pin three things. With OmittedProperties at None, a sheet that has all seven parts set must give the same XML as today. With each part omitted singly on that same sheet, exactly that part must be missing and the other six must remain. With all seven omitted, or with only the set ones omitted, no properties element may appear, and the sheet's own tab colour and code name must read the same afterwards as they did before.

@@ -4,15 +4,53 @@
  * writes the child node through WriteSection if that child has items. WriteItem emits one element
  * per item with its id and optional flag attributes, then switches on the item's kind to nest a
  * child element for pattern, records, color, data, border or cell style values. WriteProperties
- * writes a single properties element built from the agso and agsn state, and skips it when every
- * part is at its default. Each method closes every element it opens, so the caller's writer must
- * already sit where the new element belongs.
+ * writes a single properties element built from the agso and agsn state, without the parts named in
+ * OmittedProperties, and skips it when every part is at its default or omitted. Each method closes
+ * every element it opens, so the caller's writer must already sit where the new element belongs.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetWriter2
 {
+	/// <summary>
+	/// Names the parts of the properties element, so that a caller can choose which to leave out.
+	/// The values are single bits and can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum SheetPropertyParts
+	{
+		None = 0,
+
+		// These four are attributes of the properties element.
+		CodeName = 1,
+		Link = 2,
+		FilterMode = 4,
+		ConditionMode = 8,
+
+		// These three are child elements of it.
+		TabColor = 16,
+		Outline = 32,
+		PageSetup = 64
+	}
+
+	/// <summary>
+	/// The parts that WriteProperties leaves out even when the sheet has them set. The default,
+	/// None, leaves nothing out. Only the properties element is affected, so omitting FilterMode
+	/// or PageSetup does not remove a filter or a page setup written elsewhere. Set this before
+	/// the sheet is written.
+	/// </summary>
+	internal SheetPropertyParts OmittedProperties { get; set; }
+
+	/// <summary>
+	/// Tells whether the caller allows the given part. Whether the sheet has it set is a separate
+	/// question.
+	/// </summary>
+	private bool IsPartWritten(SheetPropertyParts part)
+	{
+		return (OmittedProperties & part) == 0;
+	}
+
 	internal static void WriteGroup(XmlTextWriter writer, ElementNode node)
 	{
 		writer.WriteStartElement(RecordTableEnumerator.b("", 0));
@@ -227,36 +265,47 @@
 	}
 
 	/// <summary>
-	/// Reads the agso and agsn fields of this instance, so it must run after they are set.
+	/// Reads the agso and agsn fields of this instance, so it must run after they are set. A part
+	/// named in OmittedProperties is treated as if the sheet did not have it.
 	/// </summary>
 	private void WriteProperties(XmlTextWriter writer)
 	{
 		string codeName = null;
-		// A code name is used only when agsn reports code names and agso has a code-name source.
-		if (agsn.HasCodeNames() && agso.GetCodeNameSource() != null)
+		// A code name is used only when it is not omitted, agsn reports code names and agso has a
+		// code-name source.
+		if (IsPartWritten(SheetPropertyParts.CodeName) && agsn.HasCodeNames()
+			&& agso.GetCodeNameSource() != null)
 			codeName = agso.GetCodeName();
 
 		// The outline element is needed when either summary flag is false. For example,
 		// SummaryRight true and SummaryBelow false gives true, and only the below attribute is
 		// written.
-		bool writeOutline = !agso.GetOutline().SummaryRight || !agso.GetOutline().SummaryBelow;
+		// An omitted outline gives false whatever the two flags are.
+		bool writeOutline = IsPartWritten(SheetPropertyParts.Outline)
+			&& (!agso.GetOutline().SummaryRight || !agso.GetOutline().SummaryBelow);
+
+		// These two are used both for the skip test below and for writing the child elements, so
+		// the two places cannot disagree.
+		bool writeTabColor = IsPartWritten(SheetPropertyParts.TabColor) && !agso.TabColor.IsEmpty();
+		bool writePageSetup = IsPartWritten(SheetPropertyParts.PageSetup)
+			&& !agso.GetPageSetup().IsDefault();
 
 		string linkName = null;
-		if (agso.Link != null)
+		if (IsPartWritten(SheetPropertyParts.Link) && agso.Link != null)
 			linkName = agso.Link.Name;
 
 		string filterMode = null;
-		if (agso.IsFiltered())
+		if (IsPartWritten(SheetPropertyParts.FilterMode) && agso.IsFiltered())
 			filterMode = RecordTableEnumerator.b("", 3);
 
 		string conditionMode = null;
-		if (agso.HasConditions())
+		if (IsPartWritten(SheetPropertyParts.ConditionMode) && agso.HasConditions())
 			conditionMode = RecordTableEnumerator.b("", 3);
 
 		// The whole element is skipped when page setup, code name, tab colour, outline, link,
-		// filter and conditions are all unset.
-		if (agso.GetPageSetup().IsDefault() && codeName == null && agso.TabColor.IsEmpty() && !writeOutline
-			&& linkName == null && filterMode == null && conditionMode == null)
+		// filter and conditions are all unset or omitted.
+		if (codeName == null && linkName == null && filterMode == null && conditionMode == null
+			&& !writeTabColor && !writeOutline && !writePageSetup)
 			return;
 
 		// All attributes are written first, then the tab colour, outline and page setup children,
@@ -271,7 +320,7 @@
 		if (conditionMode != null)
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), conditionMode);
 
-		if (!agso.TabColor.IsEmpty())
+		if (writeTabColor)
 			StyleSheetWriter.WriteColorElement(writer, agso.TabColor, RecordTableEnumerator.b("", 3));
 
 		if (writeOutline)
@@ -284,8 +333,9 @@
 			writer.WriteEndElement();
 		}
 
-		// A page setup that is not default adds one child element with a single fixed attribute.
-		if (!agso.GetPageSetup().IsDefault())
+		// A page setup that is neither default nor omitted adds one child element with a single
+		// fixed attribute.
+		if (writePageSetup)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 3));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
